On the investment screen, the tap booster, tax booster and stock rows show what the player has now and what the next level-up costs, but not what that level-up gives. The player has to pay first to find out whether it was worth the price.

Below the top level, these three rows should show the present value followed by the value at the next level, in the same number format. At the top level they should show only the present value, as today. Costs, captions, levels and the city and PR rows stay as they are.

Each of the three methods takes the table entry for the player's present level as `tb` and formats one number from it. `SetRowTap` and `SetRowTax` pass `(tb.Booster * 100f).ToString("0.00")`, and `SetRowTimeResult` passes `tb.Result.ToString()`. The comments say the same: the booster "now", the stock event's return "now". The row therefore offers a price for something whose effect it never states.

The missing number is already within reach. To decide `max`, each method asks `TableManager` for the entry at the present level plus one, compares it with null and then drops it. If I keep that entry in a local called `next`, `max` becomes `next == null` and the value after the level-up is `next.Booster` or `next.Result`. No additional table lookup is needed, and the lookup keeps the arguments it has today, including the `true`, which probably tells the table that a missing level is acceptable.

I considered giving `SetRow` another parameter for the next value, or a separate label for it. A separate label would need a new child object under every row in the scene, which is more than this screen's code can provide by itself. Another `SetRow` parameter would also concern the city and PR rows, whose values are probably requirements for the next level rather than something the player gains. `SetRow` already accepts the value as a finished string, so the three methods can compose that string and `SetRow` can stay unchanged. A small helper, `AddNextValue`, joins the two numbers, so that the separator is written once and the three rows cannot drift apart.

Take a tap booster entry with `Booster` 0.05, followed by one with 0.075. The present code passes "5.00" whatever the next entry holds. The new code passes "5.00 > 7.50". For the stock row, if `Result` prints as 120 now and as 150 at the next level, the text goes from "120" to "120 > 150". The booster numbers on both sides use the same multiplication by 100 and the same "0.00" format, so they can be compared directly.

The top level is the case that could break. There `next` is null, so its members must not be read. The new code only touches `next` inside `if (!max)`, and `value` otherwise keeps the plain present number. A tap booster of 0.5 at the last level still gives "50.00", with no separator left hanging. The early return when `tb` is null comes before all of this and is unaffected. If two neighbouring levels round to the same two decimals, the row shows the same number twice. I leave that alone, because hiding it would make the row look like a top-level one.

I keep the multiplication and formatting inline instead of moving them into the helper. The helper then deals only with strings and serves the stock row as well, whose `Result` is not a percentage. The separator is a plain ASCII " > ", which needs no caption from the tables. The text does get longer, so it still has to be checked in the scene that the value labels are wide enough and that their font contains the ">" character.

The comments in the three methods describe the value as the present one only, so they need to mention the next level too. The class summary lists what a row shows, and it should say that the boosters and the stock level also show the value after the level-up. Nothing public changes: the program registers the `UIUpgrade` type under `m_UIUpgrade` and a test clicks `UIUpgrade/CloseButton`, and neither depends on the text of a row.

A test should pin down both sides of the boundary for each of the three rows. One level below the top, the value contains the present and the next number in that order. At the top level, it contains the present number alone and opening the screen throws nothing. A level-up from the second-to-last level to the last is a good additional case, because the summary says the screen is popped again to refresh it, and the second number should then disappear.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The investment screen: one row each for the city level, the PR level, the tap and tax boosters
 /// and the stock (time result) level, showing the level, the row's caption, the next level-up's
-/// cost (less the revival discount for city and PR), the row's value, and Max at the top level;
+/// cost (less the revival discount for city and PR), the row's value (for the boosters and the
+/// stock level also the value after the level-up), and Max at the top level;
 /// a row's button asks GameController for that level-up, which pops this screen again to refresh
 /// it. It holds the revival-points panel, shown with it.
 /// </summary>
@@ -131,10 +132,17 @@
         TBTapBoosterLevel tb = SingletonMonoBehaviour<TableManager>.Instance.GetTapBoosterLevel(userInfo.TapBoosLevel);
         if (tb == null) return;
 
-        bool max = SingletonMonoBehaviour<TableManager>.Instance.GetTapBoosterLevel(userInfo.TapBoosLevel + 1, true) == null;
-
-        // Value: the tap booster now, in percent.
-        SetRow(m_UpgradeTap, userInfo.TapBoosLevel, tb.Caption, tb.Cost, max, (tb.Booster * 100f).ToString("0.00"));
+        TBTapBoosterLevel next = SingletonMonoBehaviour<TableManager>.Instance.GetTapBoosterLevel(userInfo.TapBoosLevel + 1, true);
+        bool max = next == null;
+
+        // Value: the tap booster now and, below the top level, at the next level, in percent.
+        string value = (tb.Booster * 100f).ToString("0.00");
+        if (!max)
+        {
+            value = AddNextValue(value, (next.Booster * 100f).ToString("0.00"));
+        }
+
+        SetRow(m_UpgradeTap, userInfo.TapBoosLevel, tb.Caption, tb.Cost, max, value);
     }
 
     private void SetRowTax()
@@ -143,10 +151,17 @@
         TBTaxBoosterLevel tb = SingletonMonoBehaviour<TableManager>.Instance.GetTaxBoosterLevel(userInfo.TaxBoosLevel);
         if (tb == null) return;
 
-        bool max = SingletonMonoBehaviour<TableManager>.Instance.GetTaxBoosterLevel(userInfo.TaxBoosLevel + 1, true) == null;
-
-        // Value: the tax booster now, in percent.
-        SetRow(m_UpgradeTax, userInfo.TaxBoosLevel, tb.Caption, tb.Cost, max, (tb.Booster * 100f).ToString("0.00"));
+        TBTaxBoosterLevel next = SingletonMonoBehaviour<TableManager>.Instance.GetTaxBoosterLevel(userInfo.TaxBoosLevel + 1, true);
+        bool max = next == null;
+
+        // Value: the tax booster now and, below the top level, at the next level, in percent.
+        string value = (tb.Booster * 100f).ToString("0.00");
+        if (!max)
+        {
+            value = AddNextValue(value, (next.Booster * 100f).ToString("0.00"));
+        }
+
+        SetRow(m_UpgradeTax, userInfo.TaxBoosLevel, tb.Caption, tb.Cost, max, value);
     }
 
     private void SetRowTimeResult()
@@ -155,10 +170,23 @@
         TBTimeResult tb = SingletonMonoBehaviour<TableManager>.Instance.GetTimeResult(userInfo.TimeResultLevel);
         if (tb == null) return;
 
-        bool max = SingletonMonoBehaviour<TableManager>.Instance.GetTimeResult(userInfo.TimeResultLevel + 1, true) == null;
-
-        // Value: the stock event's return now.
-        SetRow(m_UpgradeTimeResult, userInfo.TimeResultLevel, tb.Caption, tb.Cost, max, tb.Result.ToString());
+        TBTimeResult next = SingletonMonoBehaviour<TableManager>.Instance.GetTimeResult(userInfo.TimeResultLevel + 1, true);
+        bool max = next == null;
+
+        // Value: the stock event's return now and, below the top level, at the next level.
+        string value = tb.Result.ToString();
+        if (!max)
+        {
+            value = AddNextValue(value, next.Result.ToString());
+        }
+
+        SetRow(m_UpgradeTimeResult, userInfo.TimeResultLevel, tb.Caption, tb.Cost, max, value);
+    }
+
+    // The value now, followed by what the level-up makes of it.
+    private string AddNextValue(string value, string nextValue)
+    {
+        return value + " > " + nextValue;
     }
 
     // The button stays enabled at the top level: GameController answers it with Msg_UPe_Level_Max.
